The tests that run against a real database file have two weaknesses. They delete the file only in their last line, so any failed assertion leaves it in the temp folder. And they hardly prove that anything is saved: the test that cancelled list changes are not saved would also pass if updating a list saved nothing at all.

Make these tests clean up after themselves whether they pass or fail, and have them check what the file itself holds. Also cover adding, removing and renaming list items that do get saved. No existing check may be lost.

Three tests here follow the same pattern: take a path from `NewSdf`, open a `WidgetDataContext` on it, call `CreateDatabase`, do the work, and call `File.Delete(sdf)` after the `using` block. That last call is reached only if everything before it succeeds. xUnit signals a failed assertion with an exception, so the exception leaves the test method before the delete, and the database stays in the temp folder. The path holds a new Guid each time, so no later run ever overwrites or removes it.

The second weakness matters more. The cancel test seeds "A" and "B", removes "A", adds a widget named "C", calls `CancelChanges`, then `Update`, and expects "A" and "B" in the table. That is the right expectation, but an `Update` on a list that does nothing would satisfy it just as well. None of the three tests calls `Update` on a list and expects a change to arrive, so the cancel test has no counterpart to give it meaning.

Take that sequence with its values. With a working `Update` and a working `CancelChanges`, the present assertion compares "A", "B" with "A", "B" and passes. With an `Update` that saves nothing and a `CancelChanges` that does nothing either, the table still holds "A", "B" and the assertion still passes. With a new test that leaves out the cancel, the first case stores "B", "C" and the second still stores "A", "B", so the broken version fails.

There is also the question of who answers when a test asks what is stored. `context.Widgets.Single().Name` in the fetched list test goes through the very context that did the work. LINQ to SQL keeps one object per key in a context, so the query goes to the database, but the object it hands back is the tracked one, with its in-memory name. It proves how many rows there are better than it proves what they contain. A context opened only for the check has nothing tracked and can only report the file.

So I want one small disposable type that owns the file. It takes its path from `NewSdf`, creates the database, seeds it with the names it is given, opens contexts on it, reads back the stored names and deletes the file in `Dispose`. I call it `WidgetDatabase` and nest it privately in the test class, because other test classes probably share the namespace and a public type of that name could collide or invite dependence on it.

The obvious alternative is a try/finally in each test. That repairs the cleanup, but it indents every body one level deeper and still leaves the repeated connection string and seeding line in place. An xUnit class fixture would be the other route, but it shares one database among the tests, and these tests each count every row in the table. One file per test is what they already rely on, and I keep that.

Stacked `using` statements give the order I need without extra nesting. The database comes first and the context second, so the context is disposed first and its connection is closed by the time the file is deleted. That is the same order as today, where `File.Delete` stands after the context's block. In the life cycle test the nested `other` context also ends inside both.

The constructor needs a little care. If `CreateDatabase` succeeds and the seeding then throws, the `using` in the test never receives an object, so nobody would call `Dispose`. I therefore catch inside the constructor, dispose and rethrow. By then the inner `using` has already closed the seeding context. `File.Delete` does not complain about a missing file, so a failure before the file exists is harmless too.

Seeding moves into a context of its own, which changes one thing for the list tests. Today the context that fetches the list is the one that inserted the two rows, so it already tracks them. Afterwards the list is filled by a context that has never seen them, which is closer to how a program would use it. The life cycle test already fetches a widget in a second context, so I expect this to work for lists as well. With no names given, the seeding submits nothing and the life cycle test starts from an empty table, as now.

`StoredNames` opens a new context, selects the names, and sorts them in memory, in the same shape as the query the cancel test uses today. Sorting keeps the comparison independent of row order, which the database does not promise. The cancel test can then use it directly: it is the same projection over the same table, read through a context with no history. The `Single` check in the fetched list test stays, with the stored names checked next to it.

In the life cycle test I add the same kind of check at three points. While the handler cancels `Update`, the widget stays dirty, and nothing may be in the file. After the real `Update`, the file must hold exactly "Pump". After `Delete` it must be empty again. Today the cancelled call is judged only by `IsDirty`, so a call that wrote the row but left the flag set would go unnoticed there.

The first new test makes the same removal and addition as the cancel test but does not cancel. Before `Update` the file must still hold "A", "B"; afterwards the file and the list itself must both hold "B", "C". I infer that removal waits for `Update` from the fact that the cancel test can take it back; deleting a single widget through its own `Delete` is a different path. If a list wrote its removals immediately, the first assertion would show it.

The second new test covers the remaining kind of change, an edited item. It renames "A" to "Pump", checks that the file still says "A", "B", updates the list and expects "B", "Pump". It then fetches a new list through a new context and expects the same two names, so the full way back through the adapter is covered as well. The presentation tests also expect "B" and "Pump" in a second context, so the outcome is in line with what the program already relies on, though the route there may differ.

Creating, initializing and fetching a list takes the same three lines each time, and with two more tests it would be written out several times over. A small static `FetchWidgets` holds them. `IsFilled` is still asserted by the fetched list test itself, so the helper hides no check. `NewSdf` stays as it is and now supplies the path to the new type. Nothing public changes, so other test files are unaffected. What remains to be confirmed by a run is that a list's `Update` handles a removal and an addition together, which no test here has demanded so far.

@@ -82,15 +82,68 @@
             ApplicationContext.ProviderCatalog = catalog;
         }
 
+        /// <summary>
+        /// A database file of its own, holding widgets with the given names. Dispose deletes the file,
+        /// so a failed assertion leaves nothing behind.
+        /// </summary>
+        private sealed class WidgetDatabase : IDisposable
+        {
+            private readonly string sdf = NewSdf();
+
+            public WidgetDatabase(params string[] names)
+            {
+                try
+                {
+                    using (WidgetDataContext context = Open())
+                    {
+                        context.CreateDatabase();
+                        context.Widgets.InsertAllOnSubmit(names.Select(n => new WidgetRow { ID = Guid.NewGuid(), Name = n }).ToList());
+                        context.SubmitChanges();
+                    }
+                }
+                catch
+                {
+                    // The caller gets no object to dispose of.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public WidgetDataContext Open()
+            {
+                return new WidgetDataContext("Data Source=" + sdf);
+            }
+
+            /// <summary>The names in the file, sorted; read over a new context, which tracks no rows yet.</summary>
+            public string[] StoredNames()
+            {
+                using (WidgetDataContext context = Open())
+                    return context.Widgets.Select(w => w.Name).ToList().OrderBy(n => n).ToArray();
+            }
+
+            public void Dispose()
+            {
+                File.Delete(sdf);
+            }
+        }
+
+        /// <summary>A list of all the widgets in the context's database.</summary>
+        static EntityCollection<Widget> FetchWidgets(WidgetDataContext context)
+        {
+            var widgets = Generator.CreateInstance<EntityCollection<Widget>>();
+            widgets.ToBindable().Initialize(context);
+            widgets.ToBindable().Fetch(null);
+            return widgets;
+        }
+
         static string NewSdf() => Path.Combine(Path.GetTempPath(), "zenvatec-001-" + Guid.NewGuid().ToString("N") + ".sdf");
 
         [Fact]
         public void GeneratedEntityRaisesItsEventsAndTracksItsLifeCycleOverLinqToSql()
         {
-            string sdf = NewSdf();
-            using (var context = new WidgetDataContext("Data Source=" + sdf))
-            {
-                context.CreateDatabase();
+            using (var database = new WidgetDatabase())
+            using (var context = database.Open())
+            {
                 Widget widget = Generator.CreateInstance<Widget>();
                 var events = new List<string>();
                 var entity = (IEntity)widget;
@@ -116,14 +169,16 @@
                 entity.MethodCalling += cancelUpdate;
                 bindable.Update();
                 Assert.True(bindable.IsDirty);
+                Assert.Empty(database.StoredNames());
                 entity.MethodCalling -= cancelUpdate;
 
                 bindable.Update();
                 Assert.False(bindable.IsDirty);
                 Assert.False(bindable.IsNew);
+                Assert.Equal(new[] { "Pump" }, database.StoredNames());
                 Guid id = ((WidgetRow)bindable.DataSource).ID;
 
-                using (var other = new WidgetDataContext("Data Source=" + sdf))
+                using (var other = database.Open())
                 {
                     Widget fetched = Generator.CreateInstance<Widget>();
                     fetched.ToBindable().Initialize(other);
@@ -140,24 +195,18 @@
 
                     fetched.ToBindable().Delete();
                     Assert.Empty(other.Widgets.ToList());
+                    Assert.Empty(database.StoredNames());
                 }
             }
-            File.Delete(sdf);
         }
 
         [Fact]
         public void FetchedListFillsWithItsRecordsAndRemovingAnItemDeletesItsRecord()
         {
-            string sdf = NewSdf();
-            using (var context = new WidgetDataContext("Data Source=" + sdf))
-            {
-                context.CreateDatabase();
-                context.Widgets.InsertAllOnSubmit(new[] { new WidgetRow { ID = Guid.NewGuid(), Name = "A" }, new WidgetRow { ID = Guid.NewGuid(), Name = "B" } });
-                context.SubmitChanges();
-
-                var widgets = Generator.CreateInstance<EntityCollection<Widget>>();
-                widgets.ToBindable().Initialize(context);
-                widgets.ToBindable().Fetch(null);
+            using (var database = new WidgetDatabase("A", "B"))
+            using (var context = database.Open())
+            {
+                var widgets = FetchWidgets(context);
                 Assert.True(widgets.ToBindable().IsFilled);
                 Assert.Equal(new[] { "A", "B" }, widgets.Select(w => w.Name).OrderBy(n => n));
                 Assert.Same(widgets, widgets[0].GetParent());
@@ -166,6 +215,7 @@
                 a.ToBindable().Delete();
                 Assert.Single(widgets);
                 Assert.Equal("B", context.Widgets.Single().Name);
+                Assert.Equal(new[] { "B" }, database.StoredNames());
 
                 widgets.ToBindable().Refresh();
                 Assert.Equal("B", widgets.Single().Name);
@@ -175,22 +225,15 @@
                 readings.ToBindable().Initialize(context, context.Widgets.ToList());
                 Assert.Single(readings);
             }
-            File.Delete(sdf);
         }
 
         [Fact]
         public void CancelledListChangesAreNotSavedByTheNextUpdate()
         {
-            string sdf = NewSdf();
-            using (var context = new WidgetDataContext("Data Source=" + sdf))
-            {
-                context.CreateDatabase();
-                context.Widgets.InsertAllOnSubmit(new[] { new WidgetRow { ID = Guid.NewGuid(), Name = "A" }, new WidgetRow { ID = Guid.NewGuid(), Name = "B" } });
-                context.SubmitChanges();
-
-                var widgets = Generator.CreateInstance<EntityCollection<Widget>>();
-                widgets.ToBindable().Initialize(context);
-                widgets.ToBindable().Fetch(null);
+            using (var database = new WidgetDatabase("A", "B"))
+            using (var context = database.Open())
+            {
+                var widgets = FetchWidgets(context);
                 widgets.Remove(widgets.First(w => w.Name == "A"));
                 Widget added = Generator.CreateInstance<Widget>(widgets);
                 widgets.Add(added);
@@ -198,9 +241,48 @@
 
                 widgets.ToBindable().CancelChanges();
                 widgets.ToBindable().Update();
-                Assert.Equal(new[] { "A", "B" }, context.Widgets.Select(w => w.Name).ToList().OrderBy(n => n));
-            }
-            File.Delete(sdf);
+                Assert.Equal(new[] { "A", "B" }, database.StoredNames());
+            }
+        }
+
+        [Fact]
+        public void ListChangesAreSavedByTheNextUpdateAndNotBefore()
+        {
+            using (var database = new WidgetDatabase("A", "B"))
+            using (var context = database.Open())
+            {
+                var widgets = FetchWidgets(context);
+                widgets.Remove(widgets.First(w => w.Name == "A"));
+                Widget added = Generator.CreateInstance<Widget>(widgets);
+                widgets.Add(added);
+                added.Name = "C";
+                Assert.Equal(new[] { "A", "B" }, database.StoredNames());
+
+                widgets.ToBindable().Update();
+                Assert.Equal(new[] { "B", "C" }, widgets.Select(w => w.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "B", "C" }, database.StoredNames());
+            }
+        }
+
+        [Fact]
+        public void EditedListItemIsSavedByTheUpdateOfItsList()
+        {
+            using (var database = new WidgetDatabase("A", "B"))
+            {
+                using (var context = database.Open())
+                {
+                    var widgets = FetchWidgets(context);
+                    widgets.First(w => w.Name == "A").Name = "Pump";
+                    Assert.Equal(new[] { "A", "B" }, database.StoredNames());
+
+                    widgets.ToBindable().Update();
+                    Assert.Equal(new[] { "B", "Pump" }, database.StoredNames());
+                }
+
+                // A list fetched afresh reads the new name back through the adapter.
+                using (var context = database.Open())
+                    Assert.Equal(new[] { "B", "Pump" }, FetchWidgets(context).Select(w => w.Name).OrderBy(n => n));
+            }
         }
 
         [Fact]
